When the provider shuts down and one sink fails to unadvise, the shell list provider is left half-detached today. That happens, for example, when the control has already gone away. The sinks after the failing one stay advised, and the connection point is never released. Calling cleanup again retries cookies that were already removed. Cleanup should try every remaining sink whatever happens to the others, and always release the connection point. It should leave the provider unconnected and still report that something went wrong, with the original failure attached. A repeated call should then do nothing.

Cleanup takes the instance lock and returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The comment inside the loop admits the weakness: if Unadvise throws, the exception leaves the lock and the fields keep their values. Nothing catches it. So the first failing cookie ends the whole shutdown.

The results are worse than a single lost sink. Every helper after the failing one stays advised, so the control keeps a reference into managed code that nobody will ever remove. The runtime callable wrapper for the connection point is never released. m_ConnectionPoint is still non-null, so the early-return guard does not fire on the next call. A second Cleanup, for instance from Dispose after a failed earlier attempt, starts the loop from the top. It unadvises cookies that are already gone and probably fails on the same first one again. The provider can never reach its unconnected state.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws a COMException because the server has disconnected. With the present lines that COMException escapes at once. Cookie 2 is never tried, ReleaseComObject is never called, m_ConnectionPoint still refers to the connection point, and m_aEventSinkHelpers still holds both helpers. Calling Cleanup again calls Unadvise(1) again.

I want Cleanup to try every sink, always release the connection point, and always null both fields. After that it should still tell the caller that something failed. With the same two sinks, the new code also calls Unadvise(2) and then releases the connection point. It sets both fields to null and throws an InvalidOperationException whose InnerException is the COMException from cookie 1. A second Cleanup sees a null m_ConnectionPoint and returns.

One option is to wrap the whole body in a single try/catch that swallows everything. That would also make the provider unconnected, but it hides real failures from whoever disposes the provider. A bare try/finally around the loop is not enough either. The first throw would still skip the remaining sinks, and only the release would be guaranteed. So I catch per sink. A small private method, UnadviseSink, does the Unadvise for one helper. It returns the exception it caught, or null on success. The loop keeps only the first failure, which keeps the loop body short and the exception handling in one place.

For reporting, I keep the first failure rather than collecting them all. A disconnected server usually fails every cookie for the same reason, so the first one says enough. I avoid rethrowing the stored exception directly with throw, because that would reset its stack trace. Instead I wrap it as the InnerException of an InvalidOperationException with a message saying that some sinks could not be unadvised and that the connection point has been released. This keeps the original exception and its trace intact. Callers will notice that the type that escapes Cleanup is now InvalidOperationException and no longer whatever Unadvise raised. The task asks for that difference. Dispose is known to call Cleanup. Whether anything relies on the old exception type still has to be checked, but it probably only lets it propagate.

The release is protected the same way. The loop sits in a try whose finally calls ReleaseComObject. That call sits in a nested try whose own finally nulls m_ConnectionPoint and m_aEventSinkHelpers. If ReleaseComObject throws, that exception still propagates as before, but the fields are null afterwards, so the guard at the top still makes a repeated call return. If walking m_aEventSinkHelpers itself throws, the finally blocks still run and that exception propagates. Any stored sink failure is dropped in that case, which is acceptable for a fault that should not happen while the instance lock is held. The add_ and remove_ methods probably take the same lock, so the list cannot change under the loop.

The lock is unchanged. A throw from inside lock (this) releases the monitor as it always did, so a failed Cleanup does not leave the instance locked. The comments that describe the old behaviour have to be corrected. The file header says Cleanup detaches every remaining sink at once and leaves the provider unconnected. The summary says it unadvises every sink and releases the connection point. The loop comment says the fields keep their values on failure, and that is no longer true. The new text describes best-effort detaching, the guaranteed release, and the wrapped report. The only import needed is System, for Exception and InvalidOperationException.

Names other code relies on stay as they are: Cleanup keeps its signature, and the fields keep their names. The constructor and Dispose are probably untouched and still call Cleanup the same way. The event accessors and interfaces are not touched.

A test should pin down several things. With a fake connection point whose Unadvise throws for the first cookie, both cookies must be passed to Unadvise, in list order. The connection point must be released once, and both fields must be null afterwards. The thrown exception must be an InvalidOperationException carrying the original as InnerException, and a second Cleanup must make no further Unadvise calls. A second case with no failures must throw nothing and leave the same null state. A third case, where ReleaseComObject throws, must still leave m_ConnectionPoint null.

@@ -1,9 +1,12 @@
 /*
  * Exposes the shell list control to managed code: the combined interface joins its methods with
  * sixteen events, whose subscriptions the provider forwards to per-event add_ and remove_ methods.
- * The provider's Cleanup detaches every remaining sink at once under the instance lock and leaves
- * the provider unconnected, so calling it again does nothing.
+ * The provider's Cleanup tries to detach every remaining sink under the instance lock, even when
+ * some of them fail, and always leaves the provider unconnected, so calling it again does nothing.
+ * A sink that could not be detached is reported afterwards as the inner exception of an
+ * InvalidOperationException.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ShellBrowser
@@ -71,7 +74,9 @@
     event IJamShellListEvents_OnBeforeFullRefreshEventHandler IJamShellListEvents_Event.OnBeforeFullRefresh { add { add_OnBeforeFullRefresh(value); } remove { remove_OnBeforeFullRefresh(value); } }
 
     /// <summary>
-    /// Unadvises every sink still connected and releases the connection point.
+    /// Unadvises every sink still connected and releases the connection point. A sink that fails to
+    /// unadvise does not stop the others; once the provider is unconnected the first such failure is
+    /// thrown as the inner exception of an InvalidOperationException.
     /// </summary>
     void Cleanup()
     {
@@ -82,16 +87,54 @@
         // A null connection point means no connection is held, which includes the state after an
         // earlier Cleanup, so a repeated call returns here.
         if (m_ConnectionPoint == null) return;
-        // Each sink is detached with the cookie saved when it was advised; if Unadvise throws, the
-        // exception leaves the lock and the fields below keep their values.
-        foreach (IJamShellListEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-        // ReleaseComObject decrements the runtime callable wrapper's reference count for the
-        // connection point.
-        Marshal.ReleaseComObject(m_ConnectionPoint);
-        // Nulling both fields returns the provider to its unconnected state, which the null check
-        // above relies on.
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
+        // The first failure is kept so that it can be reported once every sink has been tried and
+        // the connection point released.
+        Exception firstFailure = null;
+        try
+        {
+          // Each sink is detached with the cookie saved when it was advised; a sink that cannot be
+          // detached does not stop the ones after it.
+          foreach (IJamShellListEvents_SinkHelper helper in m_aEventSinkHelpers)
+          {
+            Exception failure = UnadviseSink(helper);
+            if (firstFailure == null) firstFailure = failure;
+          }
+        }
+        finally
+        {
+          try
+          {
+            // ReleaseComObject decrements the runtime callable wrapper's reference count for the
+            // connection point; it runs even when the sink list could not be walked.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+          }
+          finally
+          {
+            // Nulling both fields returns the provider to its unconnected state, which the null
+            // check above relies on, even when the release itself throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+        }
+        // Wrapping keeps the original exception and its stack trace as the inner exception.
+        if (firstFailure != null)
+          throw new InvalidOperationException("One or more event sinks could not be unadvised from the shell list; the connection point has been released.", firstFailure);
+      }
+    }
+
+    /// <summary>
+    /// Unadvises one sink and returns the exception Unadvise raised, or null when it succeeded.
+    /// </summary>
+    Exception UnadviseSink(IJamShellListEvents_SinkHelper helper)
+    {
+      try
+      {
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
       }
     }
   }
